The position properties dialog lists each delivery with its remaining quantity, but it lets the user confirm any quantity, even more than the chosen delivery still holds. A position can then be tied to a delivery that cannot cover it, and the mistake only shows up later in stock. When a delivery is selected and the dialog is confirmed, the quantity should be checked against what that delivery can still supply. If it is too high, the user should be warned and the dialog should stay open. When editing an existing position, its own quantity should count as available in its current delivery.

Today the dialog fills `lvDostawy` from `ZwrocDostawy`. For each row it shows the date, `ilosc_pozostala` and the purchase price. It keeps only the price and `poz_id` in the `WybranaDostawa` tag. The remaining quantity is formatted for display and then thrown away. Nothing connects `edIlosc` to the selected delivery, so the dialog cannot refuse a quantity the delivery cannot cover. `ZwrocAktualnaIlosc` and `ZwrocDaneDostawy` return whatever is on screen. The stock-transfer code then takes both values as they are.

The check needs the remaining quantity while the dialog is open. The natural place for it is the object already stored in `item.Tag`. I give `WybranaDostawa` a field holding the quantity that may be taken from that delivery for this position. Existing callers only read `cenaZakupu` and `pozIdDostawy`, so an extra public field does not affect them.

Editing needs care. For an existing position, `ZwrocDostawePozycji(pozId)` gives the delivery the position already uses. That delivery's `ilosc_pozostala` probably already has this position's quantity deducted. If I compared against the bare remaining quantity, a user who only reopens a position on a fully used delivery could not confirm the same quantity again. So for the row whose `poz_id` matches that delivery, the available amount is `ilosc_pozostala` plus the original `ilosc` passed to the constructor. `WypelnijDostawy` therefore needs that quantity, and I pass it in as an extra parameter. The method is private, so its signature can change freely. The guard `pozIdDostawy > 0` keeps a new position (pozId 0, so pozIdDostawy 0) from ever adding anything.

I considered capping `edIlosc.Maximum` whenever the selection changes. That interacts badly with the constructor, because setting `Value` outside the current range throws. It also caps silently without saying why, and it would need resetting when the selection is cleared. Checking once when the dialog is confirmed is simpler. The user can change the quantity and the delivery in any order, and the check uses the final combination. I hook `FormClosing` in the constructor, next to the existing setup, so the designer code does not need to change.

The handler acts only when `DialogResult` is OK, so Cancel and the close box still close without questions. If no delivery is selected, `ZwrocDaneDostawy` returns null and the dialog closes as before. Callers already handle a null delivery, and this change is not about forcing a selection. If the quantity fits, nothing changes. Otherwise I show a warning with the available amount, formatted "0.###" like the list column, and set `e.Cancel`. I also move focus to `edIlosc`. For a modal dialog, WinForms resets `DialogResult` when closing is cancelled, so the form simply stays up. This assumes the OK button closes through `DialogResult.OK`, which the callers' use of the returned values suggests but still has to be checked.

Example: a new position with a delivery showing 3 remaining. The user enters 5 and presses OK. Today the dialog closes, `ZwrocAktualnaIlosc` returns 5 and the delivery is returned with it. With the check, a warning says only 3 is available and the dialog stays open. Entering 3 then closes it normally. Second example: editing a position of quantity 2 whose delivery now shows 1 remaining. The available amount is 3, so confirming 2 or 3 works and 4 is refused. Any other delivery in the list is judged only by its own remaining quantity.

The displayed column keeps the raw `ilosc_pozostala`, computed once into a local and reused, so the list looks exactly as before. Only the limit used for validation includes the position's own quantity. Showing the adjusted figure in the column would change what users see, and the task does not ask for that.

A test should pin down several cases. Confirming with a quantity above the selected delivery's remaining amount keeps the form open and leaves `DialogResult` unset. Equality with the limit is accepted, because the condition is `<=`. Cancelling bypasses the check. Having no selection bypasses it too. For an edited position, the original quantity is added only to its own delivery and not to the others.

@@ -19,6 +19,10 @@
         {
             public decimal cenaZakupu;
             public int pozIdDostawy;
+            /// <summary>
+            /// Ilość, jaką pozycja może jeszcze pobrać z tej dostawy.
+            /// </summary>
+            public decimal iloscDostepna;
         }
 
         /// <param name="art">artykuł załadowany dla magazynu pozycji</param>
@@ -29,26 +33,47 @@
             InitializeComponent();
             lbArtykul.Text = art.Prefiks + " " + art.Indeks + " - " + art.Nazwa;
             edIlosc.Value = ilosc > 0 ? ilosc : 1;
-            WypelnijDostawy(art, pozId);
+            WypelnijDostawy(art, ilosc, pozId);
+            FormClosing += FmWlasciwosciPozycji_FormClosing;
         }
 
-        private void WypelnijDostawy(CLArtykul art, int pozId)
+        private void WypelnijDostawy(CLArtykul art, decimal ilosc, int pozId)
         {
             ZWArtykul zwArt = new ZWArtykul();
             int pozIdDostawy = pozId > 0 ? zwArt.ZwrocDostawePozycji(pozId) : 0;
             foreach (DataRow wiersz in zwArt.ZwrocDostawy(art.Art_id, CLOgolne.AktualnieWybranaFilia, art.NrMagazynu).Rows)
             {
+                decimal iloscPozostala = Convert.ToDecimal(wiersz["ilosc_pozostala"]);
                 WybranaDostawa dostawa = new WybranaDostawa
                 {
                     cenaZakupu = Convert.ToDecimal(wiersz["cena_zakupu"]),
                     pozIdDostawy = Convert.ToInt32(wiersz["poz_id"])
                 };
+                // ilość edytowanej pozycji jest już zdjęta z jej dostawy, więc wraca do puli
+                dostawa.iloscDostepna = iloscPozostala
+                    + (pozIdDostawy > 0 && dostawa.pozIdDostawy == pozIdDostawy ? ilosc : 0);
                 ListViewItem item = lvDostawy.Items.Add(Convert.ToDateTime(wiersz["data"]).ToShortDateString());
-                item.SubItems.Add(Convert.ToDecimal(wiersz["ilosc_pozostala"]).ToString("0.###"));
+                item.SubItems.Add(iloscPozostala.ToString("0.###"));
                 item.SubItems.Add(dostawa.cenaZakupu.ToString("0.00"));
                 item.Tag = dostawa;
                 item.Selected = dostawa.pozIdDostawy == pozIdDostawy;
             }
+        }
+
+        /// <summary>
+        /// Nie pozwala zatwierdzić ilości większej niż dostępna w zaznaczonej dostawie.
+        /// </summary>
+        private void FmWlasciwosciPozycji_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            WybranaDostawa dostawa = ZwrocDaneDostawy();
+            if (dostawa == null || edIlosc.Value <= dostawa.iloscDostepna) return;
+            MessageBox.Show(this,
+                "Wybrana dostawa ma dostępne tylko " + dostawa.iloscDostepna.ToString("0.###")
+                + ". Zmniejsz ilość albo wybierz inną dostawę.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            edIlosc.Focus();
         }
 
         public decimal ZwrocAktualnaIlosc()
